The player screen contract switches each part of the screen on or off through its own write-only visibility property, and the view cannot be asked what it shows. Moving to another screen state means setting every one of them, and a forgotten one silently leaves a stale button or panel up. We want a way to describe which parts are visible as a single value and to put the view into exactly that state in one call, hiding everything not mentioned. Existing views and controllers must keep compiling and behaving as they do, including those that set the properties one by one.

The visibility properties on IPlayerView, such as CreateAccountButtonVisible, have setters only, and the comment above them admits the consequence: the view cannot be asked what it shows, so a controller that needs the state keeps its own copy. The contract gives that copy no shape. A controller has to hold a separate bool per property, or hold nothing and rely on having set the right ones earlier.

The practical risk lies in transitions. Suppose the video player is showing and the queue then runs empty. A controller that writes true to EmptyImageVisible and QueueControlVisible has described what it wants to see, yet VideoPlayerVisible keeps the true it was given before. Nothing in the contract says that one is still on, and nothing fails; the screen simply shows the video area alongside the empty image. Each new state has to remember every part that any earlier state may have switched on.

I want a set type for the visible parts and one operation that applies the whole set. A flags enum suits this: the parts are independent, there are eight of them, and a combination is an ordinary value that a controller can store, compare and pass around. So PlayerViewPanels gets one bit per visibility property, with None as zero, and ShowPanels writes all eight properties from one argument. A controller's own copy can then be that single value.

Take the empty queue again. EmptyImage | QueueControl is 2 | 16, which is 18. ShowPanels tests each bit: 18 & 2 and 18 & 16 are non-zero, so those two properties receive true, while 18 & 128 for VideoPlayer is 0, so VideoPlayerVisible receives false along with the other five. With today's property writes the video player stays at its earlier true unless someone thinks to clear it. Passing None sends false to all eight, which gives a blank screen without spelling out each part.

The obvious alternative is a method on IPlayerView itself. That would oblige every class implementing the interface to add it, and there is probably at least one concrete view that would stop compiling. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither: it calls only setters the interface already has, so any implementation gets it unchanged. Adding getters instead would break implementers in the same way, and would still leave every transition to be written out property by property.

The operation covers visibility only. CastingType is a state to display, not a part that is shown or hidden, so ShowPanels leaves it alone and its comment says so. The name Recenter now appears in both PlayerViewCommand and PlayerViewPanels, but they are separate types: one is a request raised by the view, the other is the control being visible. PlayerController handles PlayerViewCommand.Recenter and PlayerViewCommand.CreateAccount, and the command enum is untouched, so that code compiles and behaves as before.

ShowPanels always writes all eight properties, even when a value has not changed. I prefer that to comparing with a remembered set, because controllers can still assign a single property directly, and a remembered set would then be wrong without anyone knowing. The writes happen one after another, so a view that redraws inside its setters could pass through a mixed state for a moment; assigning the properties one by one has the same effect. Bits outside the eight named ones match no test and are ignored.

The set type and the interface have to grow together, so the comment on the enum tells whoever adds a visibility property to extend both the enum and ShowPanels. A test should use a fake view that records its setters, pass each single flag in turn, and check that exactly the matching property gets true and the other seven get false; that catches a crossed pair of names. A second case should apply VideoPlayer and then EmptyImage, and check that the video player ends up hidden. The header and the setter comment also need to mention the new route.

@@ -3,7 +3,8 @@
  * view mostly through write-only properties that toggle panels, buttons and the casting indicator.
  * It hands the view an IVideoPlayer and song details to show, and listens to OnCommand for
  * PlayerViewCommand values. Full-screen mode is handled by attaching to and detaching from a
- * foreground window.
+ * foreground window. PlayerViewPanels names the parts of the screen that can be shown or hidden,
+ * and ShowPanels applies a whole set of them in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,25 @@
         Recenter
     }
 
+    /// <summary>
+    /// The parts of the player screen that can be shown or hidden. A combined value describes a
+    /// whole screen. A new visibility property on IPlayerView needs a value here and a line in
+    /// ShowPanels.
+    /// </summary>
+    [Flags]
+    public enum PlayerViewPanels
+    {
+        None = 0,
+        CreateAccountButton = 1 << 0,
+        EmptyImage = 1 << 1,
+        PlayerControl = 1 << 2,
+        PlayerInfo = 1 << 3,
+        QueueControl = 1 << 4,
+        Recenter = 1 << 5,
+        SubscribeButton = 1 << 6,
+        VideoPlayer = 1 << 7
+    }
+
     public interface IPlayerView : IViewHolder
     {
         PlayerControlView PlayerControlView { get; }
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// These setters have no getters, so the view cannot be asked what it shows; a controller
-        /// that needs that state keeps its own copy.
+        /// that needs that state keeps its own copy. For the visibility setters that copy can be a
+        /// single PlayerViewPanels value, applied with ShowPanels.
         /// </summary>
         CastingType CastingType { set; }
         bool CreateAccountButtonVisible { set; }
@@ -68,4 +89,28 @@
         void SetVideoPlayer(IVideoPlayer player);
         void UpdateSongInfo(KaraokeSong song, KaraokePlayInfo playInfo);
     }
+
+    public static class PlayerViewPanelsExtensions
+    {
+        /// <summary>
+        /// Shows exactly the given panels and hides all the others. State that is not a
+        /// PlayerViewPanels value, such as CastingType, is left alone.
+        /// </summary>
+        public static void ShowPanels(this IPlayerView view, PlayerViewPanels panels)
+        {
+            view.CreateAccountButtonVisible = Contains(panels, PlayerViewPanels.CreateAccountButton);
+            view.EmptyImageVisible = Contains(panels, PlayerViewPanels.EmptyImage);
+            view.PlayerControlVisible = Contains(panels, PlayerViewPanels.PlayerControl);
+            view.PlayerInfoVisible = Contains(panels, PlayerViewPanels.PlayerInfo);
+            view.QueueControlVisible = Contains(panels, PlayerViewPanels.QueueControl);
+            view.RecenterVisible = Contains(panels, PlayerViewPanels.Recenter);
+            view.SubscribeButtonVisible = Contains(panels, PlayerViewPanels.SubscribeButton);
+            view.VideoPlayerVisible = Contains(panels, PlayerViewPanels.VideoPlayer);
+        }
+
+        private static bool Contains(PlayerViewPanels panels, PlayerViewPanels panel)
+        {
+            return (panels & panel) != 0;
+        }
+    }
 }
